When an item can't be produced because the buildings that make it are too low in level, the popup always talks about the first building in the list it is given. A player who owns several such buildings may be told to upgrade the one furthest from the goal while another is a single level short. The popup should present the building that needs the fewest further levels, and its Upgrade button should open that same building. On a tie the earlier building wins, and if no building has a positive gap the first is used as today. A single building behaves as before.

ActivateUpgradeInvalidity takes a list of buildings but only ever looks at index zero. It casts filteringUpgrades[0] to BusinessBuildingController, takes the building name from it, and the confirm action calls OnTap on filteringUpgrades[0] again. Any other building in the list is ignored, so the advice the player gets depends on list order, which has nothing to do with how much upgrading is left. The one caller I know of passes a list it calls filteringUpgrades along with the contract profiles, so more than one entry is probably common once a player owns several buildings of a kind.

The useful measure is the gap between the level a building's profile requires for the contract and the level the building has now. Both are already available on the controller: Profile.GetLevelForContract with the contract's ProfileId, and State.Level. I can compute that gap for each candidate and keep the smallest. Choosing simply the highest level building would be shorter, but it would be wrong when the list mixes building types, because a level 5 building that needs level 9 is further off than a level 2 building that needs level 3.

The required level depends on the contract, and the contract depends on the building. The existing rule, stated in the comment above the selection loop, is that with several contracts the first one the building already holds is chosen, and otherwise the first contract is used. I want exactly that rule for every candidate, so it becomes a small method, SelectContract, that takes a controller and the contract list. The popup then calls it once more for the winning building, so the comparison and the displayed requirement rest on the same contract. Duplicating the loop inside the comparison would let the two drift apart.

Take one contract that needs level 6 and two buildings, the first at level 2 and the second at level 5. The present lines pick the first, name it, and tap it on confirm, although it is four levels short. With the new selection the gaps are 4 and 1, so the second building is named and tapped. If the list holds only one building at level 3 with a requirement of 4, the gap is 1, that building is chosen, and the popup names and opens what it does today.

Ties need a fixed answer. I compare with a strict less-than, so two buildings that are both two levels short resolve to the earlier one, which keeps today's choice whenever the first building is already among the closest. A gap of zero or less is skipped, since such a building has nothing to gain from the advice, and a negative or zero requirement may also be how the profile says it does not know the contract. If nothing has a positive gap, I fall back to the first building, as now.

The list is typed as BuildingController, so some entry could in principle be another kind. Those are skipped during the comparison because their contracts cannot be read. The fallback keeps the same cast on index zero. What still has to be checked is that GetLevelForContract tolerates a contract the building does not offer, because it will now be asked about every building rather than just the first.

The confirm action must change together with the selection. If it kept tapping filteringUpgrades[0], the popup could describe one building and open another, which is worse than the present behaviour. Capturing the chosen controller in the delegate ties them together. The opening comment of the class also says every action uses the first entry of its list, which stops being true for upgrades, so it has to be corrected while still warning that the lists must not be empty.

A test should pin down four things: the smaller gap wins regardless of order, a tie goes to the earlier building, buildings with different required levels are compared by gap and not by raw level, and the building that receives OnTap is the one whose name is displayed. A list with a single building is worth keeping as a regression case.

@@ -3,8 +3,9 @@
  * factory loads the popup, activates one of three layouts (missing building, unfinished
  * construction, too low a level) and sets the collectible icon. The layout method fills texts and
  * thumbnail and stores an onConfirm action that OnConfirmationClicked runs. Each action clears
- * open menus first and then uses the first entry of its list, so the lists passed in must not be
- * empty.
+ * open menus first. The missing building and construction layouts use the first entry of their
+ * list, the level layout uses the building with the fewest levels still missing, so the lists
+ * passed in must not be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,10 +182,32 @@
 		};
 	}
 
-	protected void ActivateUpgradeInvalidity(List<BuildingController> filteringUpgrades, List<Profile> contracts, int collectibleId) {
-		// The first building is read as a BusinessBuildingController, since its contracts and
-		// per-contract levels are needed below.
-		BusinessBuildingController controller = filteringUpgrades[0] as BusinessBuildingController;
+	/// <summary>
+	/// Picks the building with the fewest levels missing for its contract. The earlier building wins
+	/// a tie, and the first one is used if no building has levels missing.
+	/// </summary>
+	private static BusinessBuildingController SelectClosestToUpgrade(List<BuildingController> buildings, List<Profile> contracts) {
+		BusinessBuildingController closest = null;
+		int fewestMissing = int.MaxValue;
+
+		for (int i = 0; i < buildings.Count; i++) {
+			BusinessBuildingController candidate = buildings[i] as BusinessBuildingController;
+			if (candidate == null) {
+				continue;
+			}
+
+			Profile contract = SelectContract(candidate, contracts);
+			int missing = candidate.Profile.GetLevelForContract(contract.ProfileId) - candidate.State.Level;
+			if (missing > 0 && missing < fewestMissing) {
+				closest = candidate;
+				fewestMissing = missing;
+			}
+		}
+
+		return closest != null ? closest : buildings[0] as BusinessBuildingController;
+	}
+
+	private static Profile SelectContract(BusinessBuildingController controller, List<Profile> contracts) {
 		Profile contract = contracts[0];
 
 		// With several contracts, the first one the building already holds is chosen; with one
@@ -199,6 +222,14 @@
 			}
 		}
 
+		return contract;
+	}
+
+	protected void ActivateUpgradeInvalidity(List<BuildingController> filteringUpgrades, List<Profile> contracts, int collectibleId) {
+		// Texts, thumbnail and confirm action all refer to this one building.
+		BusinessBuildingController controller = SelectClosestToUpgrade(filteringUpgrades, contracts);
+		Profile contract = SelectContract(controller, contracts);
+
 		problemDescription.text = ErrorMessage_BuildingNotUpgraded;
 		buildingName.text = controller.Profile.Name;
 
@@ -214,7 +245,7 @@
 			MenuManager.Instance.ClearMenus();
 			// Tapping the building opens its menu; the one-off MenuOpened handler then marks the
 			// collectible there if that menu is an ICollectibleGenerator.
-			filteringUpgrades[0].OnTap();
+			controller.OnTap();
 
 			EventSubscription sub = EventSubscription.Create(GameEvent.MenuOpened, data => {
 				ICollectibleGenerator generator = MenuManager.Instance.TopMenu as ICollectibleGenerator;
